A hero set to transform by health never does so: dropping below HeroHealthPercent has no visible effect. Make that mode perform the same transformation as the timed mode, at most once per hero and at the true health fraction, so low-health transformations become usable. Timed heroes must behave as before.

The health path stops short of doing anything. After an attack, the handler checks that the hero is alive, computes HealthPercent, compares it with HeroHealthPercent and starts HealthToSuperHero, but that coroutine only yields one frame and ends. The real work, setting SUPERSTAGE and TOSUPER and then playing SuperAnimation, sits in TimeToSuperHero behind the HeroTime wait, where the health mode cannot reach it.

I split the timed coroutine after its wait, so both modes share one transformation. Copying the body would let the two drift apart, and calling TimeToSuperHero from the health path would add a HeroTime delay that has nothing to do with health. The timed mode still waits HeroTime first, and since StartCoroutine runs up to the first yield at once, the stage and state are set at the same moment as now.

Filling in HealthToSuperHero while the handler keeps starting it would go wrong: every later attack below the threshold would restart the slide and animation. Instead the coroutine is started once and waits on a flag, and the handler only raises that flag. It stays raised, so healing before the coroutine resumes does not cancel the change. The DIE check remains, so a killing blow does not raise it. If the hero dies in the short gap before the coroutine resumes, the effect is probably destroyed first, which is worth checking.

The division also matters now that its result has consequences. Health is probably an integer, in which case 900 of 1000 gives 0 today and passes a 0.3 threshold. With the cast it gives 0.9 and does not, while 250 of 1000 gives 0.25 and does. The comparison stays strict, so exactly 0.3 is not meant to trigger, and a threshold of 0 never fires for a living hero. SuperHeroWatch sets HeroTime and delayTime but probably not HeroHealthPercent, so that needs configuring for the mode to take effect. Tests should pin both examples, a second attack below the threshold causing no second transformation, and unchanged timed behaviour.

@@ -40,6 +40,11 @@
     private IEnumerator TimeToSuperHero()
     {
         yield return WaitForSuperAction.Do(this, HeroTime);
+        StartCoroutine(ToSuperHero());
+    }
+    // The transformation itself, shared by the ONTIME and ONHEALTH modes.
+    private IEnumerator ToSuperHero()
+    {
         // The stage and the TOSUPER state are set before the delay, so for delayTime the hero
         // slides in the transition state with its old skin.
         mHero.heroStage = Herostage.SUPERSTAGE;
@@ -77,9 +82,16 @@
         
 
     }
+    // Set once the hero's health fraction has dropped below HeroHealthPercent.
+    private bool healthReached = false;
     private IEnumerator HealthToSuperHero()//按照生命值转换
     {
-        yield return null;
+        // Started once in _Start, so the hero transforms at most once.
+        while (!healthReached)
+        {
+            yield return null;
+        }
+        StartCoroutine(ToSuperHero());
     }
     protected override void _Destroy()
     {
@@ -93,11 +105,11 @@
         // hero is alive.
         if (mHero.state != HeroState.DIE)
         {
-            float HealthPercent = mHero.health / mHero.maxHealth;
+            float HealthPercent = (float)mHero.health / mHero.maxHealth;
          
             if (HealthPercent < HeroHealthPercent)
             {
-                StartCoroutine(HealthToSuperHero());
+                healthReached = true;
             }
         }
     }
